The names shown in the powerup timer, "Unlimited Boost" and "Invulnerability", are hardcoded inside the coroutines. Changing or localising them means editing code. Designers should be able to set these labels per player in the inspector, with today's wording kept as the default.

Both timed effects announce themselves through the GameController's `uiTextManager.setPowerupAndTimer`. `setUnlimitedBoost` passes the literal "Unlimited Boost" and `setInvincibility` passes the literal "Invulnerability". These are the only player-facing strings in the component, and they sit deep inside coroutine bodies. Renaming a powerup or aligning the wording with the rest of the HUD therefore means changing gameplay code. The label "Invulnerability" also differs from the `InvincibilityPickup` naming, and a designer may well want to adjust it.

I considered moving the label onto the pickup components, `TemporarySpeedPickup` and `InvincibilityPickup`. That would require changing classes this file only calls. It would also let two pickups of the same kind disagree about what the HUD says. Another option is to pass the label into the public coroutines, but that changes their signatures for any other caller. Keeping the text on this component avoids both problems. It stays as the one place that decides how the player's own powerups are named, and it exposes the text as serialized fields with tooltips under a small header, matching ordinary Unity inspector conventions.

Defaults must not change. The component is added at runtime with `go.AddComponent<PlayerPickupController>()`. In that case the field initializers supply the values, so "Unlimited Boost" and "Invulnerability" remain exactly what the UI shows unless someone overrides them on a prefab. Only the label argument changes. The counter increments and decrements, the `unlimitedBoostCount` stacking, and the damage immunity toggling stay as they are. If a designer clears a field, the timer shows a blank name; I leave that to the designer rather than guessing a fallback.

Take an unlimited boost pickup with a duration of 5. Today it calls `setPowerupAndTimer("Unlimited Boost", 5)`. Afterwards it makes the same call with the default label, or for example `setPowerupAndTimer("Nitro", 5)` once the field is set to "Nitro". A test should check that a fresh component reports the original two strings, and that an overridden label reaches `setPowerupAndTimer` for each effect.

@@ -18,6 +18,12 @@
     private int speedMod;
     private int unlimitedBoostCount;
 
+    [Header("Powerup UI")]
+    [Tooltip("Name shown in the powerup timer while unlimited boost is active.")]
+    [SerializeField] private string unlimitedBoostLabel = "Unlimited Boost";
+    [Tooltip("Name shown in the powerup timer while the player cannot be damaged.")]
+    [SerializeField] private string invulnerabilityLabel = "Invulnerability";
+
     private void Start()
     {
         gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
@@ -249,7 +255,7 @@
     /// </summary>
     public IEnumerator setUnlimitedBoost(int speed, int duration)
     {
-        gameController.uiTextManager.setPowerupAndTimer("Unlimited Boost", duration);
+        gameController.uiTextManager.setPowerupAndTimer(unlimitedBoostLabel, duration);
         gameController.uiTextManager.currentlyActivePowerupCount++;
         unlimitedBoostCount++;
         player.unlimitedBoost = true;
@@ -265,7 +271,7 @@
         // The UI powerup count and the immunity set here are undone after duration seconds.
         GameController controller = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
-        controller.uiTextManager.setPowerupAndTimer("Invulnerability", duration);
+        controller.uiTextManager.setPowerupAndTimer(invulnerabilityLabel, duration);
         controller.uiTextManager.currentlyActivePowerupCount++;
         player.setPlayerCanBeDamaged(false);
         yield return new WaitForSeconds(duration);
